When connect-reserved memory is released, one entry that throws ends the whole pass. The entries after it are never reset, and the ones already reset stay on the reserved list, so the next run resets them again even if their addresses have been taken up since. An entry that always fails blocks everything behind it for good. Every entry that can be released should be released and leave the list, with only the failures staying for a later run. Each failure should be logged with the entry's Nodetype and address, so the stuck cell can be found.

Execute has one try around the whole loop, and the list is cleared only after the loop has finished. That makes the pass all or nothing as far as bookkeeping goes, while the work itself is not all or nothing: every entry before the failing one has already had its name and value reset and has been through Update. The list and the memory map therefore disagree as soon as anything throws.

There are two consequences. First, entries behind the bad one are never reached. If the cause is lasting, for example an address that the map cannot resolve, every later run stops at the same position and those cells stay reserved. Second, the entries in front of the bad one remain listed although they are free. If one of their addresses is given to something else before the next run, that run sets its Name to null and its value to the default again. I infer this from the reset code; how addresses are handed out elsewhere still has to be checked.

Take three entries: an InputBit that resolves, an InputInt whose lookup throws, and an OutputFloat that resolves. Today the bit is reset, the int throws, the float is never touched, one error is logged, and the list still holds all three. After the change the bit is reset and leaves the list, the int is logged and stays, the float is reset and leaves, and the list ends up holding just the int.

The cause is where the try sits, so the fix is to swap the nesting: the loop goes outside and the try goes inside, around one entry. Each entry is taken out of the list right after its own reset and Update succeed, which replaces the single Clear at the end. From then on the list means what its name says: the addresses that are still held.

Removing while walking needs care with the position. In a for loop that always increments, taking out item 0 would move the next item into slot 0 and the loop would skip it. I use a while loop in which the position moves only when an entry fails. In the example the position is 0 for the bit, still 0 for the int because the bit has gone, then 1 for the float after the int has failed. Every pass either shrinks the list or advances the position, so the loop ends provided nothing adds entries while it runs.

Walking backwards would also make removal safe, but it would reverse the order in which cells are reset and Update is called, and nothing here justifies that. Collecting the failures in a second list and swapping it in at the end is another option, but if something escaped midway the shared list would be stale again, which is the very fault I want gone. Removing by position rather than by value also matters: if the same address were listed twice, a search by equality could take out the wrong one of the two.

Once a pass can report several failures, the present message is too thin. It formats Error_Clearing_Memory with ex.Message alone, so two failing cells could produce two identical lines. The resource takes a single argument, so I leave the resource as it is and put the identification into that argument. For an InputInt at address 12 that fails with the text "No cell", the argument today is "No cell"; afterwards it is "InputInt 12: No cell". The exception object is still passed along, so the stack trace is not lost.

The catch block needs the entry for that message, so the entry is read once per pass, before the try, and held in a local. The five branches then use that local in place of indexing the global list again for each comparison and each lookup argument. This also ensures that the object tested, the object reset and the object named in the log are the same one, which I want to be obvious now that the list changes during the walk. The fifteen Nodetype names and the exact comparisons stay as they are.

Some behaviour deliberately stays. Update is still called once per entry, straight after the reset, and an entry whose Nodetype matches none of the names still gets no reset but does get its Update and still leaves the list, just as Clear would have dropped it. If Update itself throws, the entry has been reset but stays listed; the next run resets it once more, which is the cautious choice because the map has not confirmed the change.

The main window constructs this command with itself as the receiver, so in normal use the errors go through WriteLoggerError. That call can now happen more than once in a single Execute, once per failing entry, where before it happened at most once. It probably just writes a log line; if it turns out to interrupt the user, that is worth knowing before this ships. Without a receiver the same message goes to the static log.

One thing moves outside the protection: reading the list's Count and fetching the entry are no longer inside a try. Both would fail only if the list were missing, and a null entry would now fail again while its message is being built. The list is probably created along with the globals and filled only with real entries, but I have to confirm that. I prefer this to a second, outer try whose handler would have no entry to name.

A test should pin the mixed case first: with a failing entry between two good ones, both good cells have a null name and the default value, and only the failing entry remains. A second run with the cause removed should then empty the list without touching the two cells released earlier. Further cases are two failures in a row, each reported with its own Nodetype and address; a run where everything succeeds, ending in an empty list as today; and an unknown Nodetype, which should leave the list quietly.

@@ -2,9 +2,10 @@
  * Releases every memory slot recorded in GlobalVariables.MemAddressesAllocatedByConnect. For each
  * entry it looks up the matching bit, int, float, DateTime or TimeSpan cell in the MemoryMap
  * singleton by address and memory type. It clears that cell's name, sets its value back to the
- * socket default from GlobalConstants, and then calls MemoryMap.Update. The list is emptied once
- * every entry is handled. Any exception stops the pass and is logged through the receiver window
- * if one was given, otherwise through this class's log4net logger.
+ * socket default from GlobalConstants, calls MemoryMap.Update and takes the entry out of the list.
+ * An entry that throws stays in the list for a later run, and the pass goes on with the next one.
+ * Each failure is logged with the entry's Nodetype and address, through the receiver window if one
+ * was given, otherwise through this class's log4net logger.
  */
 using log4net;
 using RG.ControlIO.CommonClasses;
@@ -44,69 +45,75 @@
         public event EventHandler CanExecuteChanged;
         public void Execute(object parameter)
         {
-            try
+            // Position of the entry to handle next. A released entry is taken out of the list, so
+            // the position only moves on past an entry that could not be released.
+            int i = 0;
+            while (i < GlobalVariables.MemAddressesAllocatedByConnect.Count)
             {
-                // Count is read on every pass. An entry whose Nodetype matches none of the fifteen
-                // names is skipped without a reset, but Update is still called for it.
-                for (int i = 0; i < GlobalVariables.MemAddressesAllocatedByConnect.Count; i++)
+                var entry = GlobalVariables.MemAddressesAllocatedByConnect[i];
+                try
                 {
+                    // An entry whose Nodetype matches none of the fifteen names gets no reset, but
+                    // Update is still called for it and it still leaves the list.
                     // The input, output and internal-memory variants of one value type share the
                     // same reset. Nodetype is compared by exact, case-sensitive string equality.
-                    if (GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InputBit"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "OutputBit"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InternalMemoryBit")
+                    if (entry.Nodetype == "InputBit"
+                        || entry.Nodetype == "OutputBit"
+                        || entry.Nodetype == "InternalMemoryBit")
                     {
-                        global::ControlIO.Engine.MemoryBit bit = global::ControlIO.Engine.MemoryMap.Instance.GetBit(GlobalVariables.MemAddressesAllocatedByConnect[i].MemAddress, GlobalVariables.MemAddressesAllocatedByConnect[i].MemoryType);
+                        global::ControlIO.Engine.MemoryBit bit = global::ControlIO.Engine.MemoryMap.Instance.GetBit(entry.MemAddress, entry.MemoryType);
                         bit.Name = null;//reset name
                         bit.Value = GlobalConstants.defaultSocketValueBool;//reset value
                     }
-                    else if (GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InputInt"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "OutputInt"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InternalMemoryInt")
+                    else if (entry.Nodetype == "InputInt"
+                        || entry.Nodetype == "OutputInt"
+                        || entry.Nodetype == "InternalMemoryInt")
                     {
-                        global::ControlIO.Engine.MemoryInt integer = global::ControlIO.Engine.MemoryMap.Instance.GetInt(GlobalVariables.MemAddressesAllocatedByConnect[i].MemAddress, GlobalVariables.MemAddressesAllocatedByConnect[i].MemoryType);
+                        global::ControlIO.Engine.MemoryInt integer = global::ControlIO.Engine.MemoryMap.Instance.GetInt(entry.MemAddress, entry.MemoryType);
                         integer.Name = null;
                         integer.Value = GlobalConstants.defaultSocketValueInt;
                     }
-                    else if (GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InputFloat"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "OutputFloat"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InternalMemoryFloat")
+                    else if (entry.Nodetype == "InputFloat"
+                        || entry.Nodetype == "OutputFloat"
+                        || entry.Nodetype == "InternalMemoryFloat")
                     {
-                        global::ControlIO.Engine.MemoryFloat floating = global::ControlIO.Engine.MemoryMap.Instance.GetFloat(GlobalVariables.MemAddressesAllocatedByConnect[i].MemAddress, GlobalVariables.MemAddressesAllocatedByConnect[i].MemoryType);
+                        global::ControlIO.Engine.MemoryFloat floating = global::ControlIO.Engine.MemoryMap.Instance.GetFloat(entry.MemAddress, entry.MemoryType);
                         floating.Name = null;
                         floating.Value = GlobalConstants.defaultSocketValueFloat;
                     }
-                    else if (GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InputDateTime"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "OutputDateTime"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InternalMemoryDateTime")
+                    else if (entry.Nodetype == "InputDateTime"
+                        || entry.Nodetype == "OutputDateTime"
+                        || entry.Nodetype == "InternalMemoryDateTime")
                     {
-                        global::ControlIO.Engine.MemoryDateTime dateTime = global::ControlIO.Engine.MemoryMap.Instance.GetDateTime(GlobalVariables.MemAddressesAllocatedByConnect[i].MemAddress, GlobalVariables.MemAddressesAllocatedByConnect[i].MemoryType);
+                        global::ControlIO.Engine.MemoryDateTime dateTime = global::ControlIO.Engine.MemoryMap.Instance.GetDateTime(entry.MemAddress, entry.MemoryType);
                         dateTime.Name = null;
                         dateTime.Value = GlobalConstants.defaultSocketValueDateTime;
                     }
-                    else if (GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InputTimeSpan"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "OutputTimeSpan"
-                        || GlobalVariables.MemAddressesAllocatedByConnect[i].Nodetype == "InternalMemoryTimeSpan")
+                    else if (entry.Nodetype == "InputTimeSpan"
+                        || entry.Nodetype == "OutputTimeSpan"
+                        || entry.Nodetype == "InternalMemoryTimeSpan")
                     {
-                        global::ControlIO.Engine.MemoryTimeSpan timeSpan = global::ControlIO.Engine.MemoryMap.Instance.GetTimeSpan(GlobalVariables.MemAddressesAllocatedByConnect[i].MemAddress, GlobalVariables.MemAddressesAllocatedByConnect[i].MemoryType);
+                        global::ControlIO.Engine.MemoryTimeSpan timeSpan = global::ControlIO.Engine.MemoryMap.Instance.GetTimeSpan(entry.MemAddress, entry.MemoryType);
                         timeSpan.Name = null;
                         timeSpan.Value = GlobalConstants.defaultSocketValueTimeSpan;
                     }
                     // Called once per entry, right after that entry's reset, rather than once
                     // after the loop.
                     global::ControlIO.Engine.MemoryMap.Instance.Update();
+                    // Taken out only after the reset and Update have both succeeded, so the list
+                    // keeps just the entries that still have to be released.
+                    GlobalVariables.MemAddressesAllocatedByConnect.RemoveAt(i);
                 }
-                // Cleared only when the whole loop finishes. If an exception escapes mid-loop, the
-                // list keeps every entry, including those already reset, so a later run walks them
-                // all again.
-                GlobalVariables.MemAddressesAllocatedByConnect.Clear();
-            }
-            catch (Exception ex)
-            {
-                // Error_Clearing_Memory is a format string that takes the exception message as its
-                // only argument. Without a receiver the error goes to this class's own log.
-                if (_receiver != null) _receiver.WriteLoggerError(string.Format(Properties.Resources.Error_Clearing_Memory, ex.Message), ex);
-                else log.Error(string.Format(Properties.Resources.Error_Clearing_Memory, ex.Message), ex);
+                catch (Exception ex)
+                {
+                    // Error_Clearing_Memory is a format string with a single argument. It gets the
+                    // entry's Nodetype and address in front of the exception message. Without a
+                    // receiver the error goes to this class's own log.
+                    string message = string.Format(Properties.Resources.Error_Clearing_Memory, entry.Nodetype + " " + entry.MemAddress + ": " + ex.Message);
+                    if (_receiver != null) _receiver.WriteLoggerError(message, ex);
+                    else log.Error(message, ex);
+                    i++;//leave the failed entry in the list
+                }
             }
         }
     }
